An interactive map keeps its objects in a list whose positions give them an order, but the map has no way to change that order. Anyone who wants to move an object has to search the list, take the object out and put it back by hand, and it is easy to hit a different object that merely compares as equal. The map should let callers move one given object a step towards either end or straight to either end, learn whether anything moved, and ask where an object stands. Objects that are not in the map must leave it untouched.

The map exposes `Items` as a plain `List<InteractiveMapItem>`, documented as the set of added objects that can never be null. That is enough to add and remove objects, but the list also has an order, and nothing on the class deals with it. If a user wants one object after another, the code that edits the map has to do the arithmetic itself. On a map the order most likely decides which object is drawn over which, though that depends on the drawing code and I still have to check it. I therefore describe the operations in terms of list positions and promise nothing about layers.

The by-hand route has a real trap. `List<T>.IndexOf` and `List<T>.Remove` use the default equality of the element type. If `InteractiveMapItem` compares by content, which is probable since this class compares whole item lists for equality, two objects with the same content are indistinguishable to those calls. The user has picked one particular object, so the search has to be by reference.

Take a list holding A1, B, A2, where A1 and A2 are separate instances that compare as equal. Today a caller who wants A2 at the end and writes `IndexOf`, `RemoveAt`, `Add` gets index 0, removes A1 and appends A2, which leaves B, A2, A2: one object lost and another present twice. With the new lookup `IndexOfItem( A2 )` gives 2, `MoveItemToEnd( A2 )` finds it already last, returns false and changes nothing. `MoveItemToEnd( A1 )` on the same list gives B, A2, A1.

I want four moves: one step forward, one step back, to the end and to the start. They differ only in distance, so each passes an offset to a single private `MoveItem`. The step moves pass 1 and -1, and the moves to the ends pass plus or minus the number of items, which always reaches past the edge. The helper clamps the result to the range from 0 to `Count - 1`, so the boundary rule lives in one place. Writing four separate bodies would repeat the search and the bounds check four times.

With distinct A, B, C, `MoveItemToStart( C )` starts from index 2, adds -3, clamps -1 to 0, and yields C, A, B. `MoveItemForward( A )` goes from 0 to 1 and yields B, A, C. `MoveItemForward( C )` computes 3, clamps back to 2, sees that the target equals the current index and returns false. The target is the final index of the object: after `RemoveAt` the list is one shorter, and inserting at the clamped target is always legal, including directly at the end.

The return value is true only when the order really changed. An editor can use it to decide whether the map needs saving or redrawing without comparing lists before and after. An object that is not in the map gives index -1, and the helper returns false before any clamping, which also covers an empty list. A map with a single object always returns false. I prefer false to an exception here, because an object may well have been deleted from the map before the user asks to move it, and nothing has gone wrong in that case.

Lookup by reference has one consequence worth documenting. The copy constructor clones the items, so an object taken from the source map is not the instance held by the copy, and asking the copy to move it does nothing. That is the honest answer, since matching by content would bring back the ambiguity above. I put this in the remarks on `Items`, and the class remarks say that order comes from position in that list. If the same instance sits in the list twice, the first occurrence is the one found and moved.

I considered giving each object an explicit order number, or adding a separate order property to the map. Both would add state to types that are probably written to saved configurations, and they would leave two sources of truth beside the list itself. Methods add no fields or properties, so neither the data of the map nor the meaning of `Version` is affected. `Items` stays the same mutable list, and callers that rearrange it directly can go on doing so.

Tests should pin the four moves on a list of three objects, checking both the resulting order and the returned value, then the refusal at each end. The most important case is the pair of equal but separate instances, asserted by reference, because a later switch to `IndexOf` would break it quietly. An object from a cloned map, an empty map and a map with one object should each return false and leave the list as it was.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Интерактивная карта
     /// </summary>
+    /// <remarks>
+    /// Порядок объектов карты задаётся их позицией в <see cref="Items"/>
+    /// </remarks>
     [Serializable]
     public class InteractiveMap : GroupedObject {
         /// <summary>
@@ -15,7 +18,8 @@
         /// Перечень добавленных объектов
         /// </summary>
         /// <remarks>
-        /// Свойство не может быть null
+        /// Свойство не может быть null.
+        /// Методы поиска и перемещения ищут объект по ссылке, поэтому объект из копии карты не будет найден
         /// </remarks>
         public System.Collections.Generic.List<InteractiveMapItem> Items {
             // Setter callers may rely on this list never being null: a null assignment is replaced
@@ -30,6 +34,16 @@
         /// Версия для поддержки обратной совместимости
         /// </summary>
         public int Version { get; set; }
+
+        /// <summary>
+        /// Возвращает позицию объекта в перечне <see cref="Items"/>
+        /// </summary>
+        /// <param name="item">Объект карты</param>
+        /// <returns>Позиция объекта или -1, если объекта нет на карте</returns>
+        public int IndexOfItem( InteractiveMapItem item ) {
+            // List.IndexOf is not used on purpose: it could return another item with equal content.
+            return _items.FindIndex( i => object.ReferenceEquals( i, item ) );
+        }
 
         /// <summary>
         /// Значение свойства <see cref="Items"/>
@@ -51,6 +65,34 @@
             // CloneAllItems would end up as an empty list through the setter.
             this.Items = map.Items.CloneAllItems() as System.Collections.Generic.List<InteractiveMapItem>;
         }
+
+        /// <summary>
+        /// Перемещает объект на одну позицию ближе к концу перечня
+        /// </summary>
+        /// <param name="item">Объект карты</param>
+        /// <returns>True, если порядок объектов изменился</returns>
+        public bool MoveItemForward( InteractiveMapItem item ) => MoveItem( item, 1 );
+
+        /// <summary>
+        /// Перемещает объект на одну позицию ближе к началу перечня
+        /// </summary>
+        /// <param name="item">Объект карты</param>
+        /// <returns>True, если порядок объектов изменился</returns>
+        public bool MoveItemBackward( InteractiveMapItem item ) => MoveItem( item, -1 );
+
+        /// <summary>
+        /// Перемещает объект в конец перечня
+        /// </summary>
+        /// <param name="item">Объект карты</param>
+        /// <returns>True, если порядок объектов изменился</returns>
+        public bool MoveItemToEnd( InteractiveMapItem item ) => MoveItem( item, _items.Count );
+
+        /// <summary>
+        /// Перемещает объект в начало перечня
+        /// </summary>
+        /// <param name="item">Объект карты</param>
+        /// <returns>True, если порядок объектов изменился</returns>
+        public bool MoveItemToStart( InteractiveMapItem item ) => MoveItem( item, -_items.Count );
 
         /// <summary>
         /// True, если объекты эквиваленты
@@ -79,5 +121,21 @@
         /// </summary>
         /// <returns>Копия</returns>
         public override object Clone() => new InteractiveMap( this );
+
+        /// <summary>
+        /// Сдвигает объект в перечне, не выходя за его границы
+        /// </summary>
+        /// <param name="item">Объект карты</param>
+        /// <param name="offset">Смещение относительно текущей позиции</param>
+        /// <returns>True, если порядок объектов изменился</returns>
+        private bool MoveItem( InteractiveMapItem item, int offset ) {
+            int index = IndexOfItem( item );
+            if ( index < 0 ) return false;
+            int target = Math.Max( 0, Math.Min( _items.Count - 1, index + offset ) );
+            if ( target == index ) return false;
+            _items.RemoveAt( index );
+            _items.Insert( target, item );
+            return true;
+        }
     }
 }
